Food records how many days it keeps, but that number never does anything. Code that runs the game calendar cannot read it or let days pass, and food with no days left still shows "0 days" in its tooltip like any other item. Make it possible to age food by a number of days, stopping at zero, to learn whether it has gone bad, and to ask what nutrient it still gives, which is none once spoiled. A negative number of days should be refused. The tooltip should say "spoiled" instead of the day count. Saved data must keep its format.

The shelf life of a food is held in m_ValidDays, a protected short next to m_Nutrient and m_Drinkable. Being protected, it is out of reach for any code that merely holds a Food object. ReadDOM fills it from the ValidDays attribute and the tooltip prints it, and in both places it is just a number. Nothing about the declaration says what happens when it runs out, so a meaning has to be settled first.

The obvious meaning is days remaining. The tooltip comment gives "3 Bread (Quality 5, 10 days)" as its example, and that reads as bread that keeps for ten more days. With that reading, zero is the point where the food has gone bad. I also have to place negative values, because short.Parse accepts them and a saved item could carry one. Treating everything at or below zero as spoiled covers both without rejecting data that loads today.

I considered storing a separate spoiled flag, or a production date next to the day count. Either would need its own attribute in the XML, and older files would lack it. A flag could also disagree with the day count, for instance when someone raises the days again by hand. Deriving the state from m_ValidDays avoids both problems: there is one stored fact, IsSpoiled is a comparison against zero, and the saved form does not need another field.

For outside code I want a public ValidDays property with a getter and a setter. The setter stores what it is given and calls OnChanged, so whoever listens for changes to the item hears about it. It deliberately does not clamp negative numbers, since loading does not clamp them either, and the spoiled test already handles them. A caller who sets the days back above zero makes the food good again, which is a reasonable thing for a game master to want.

Passing time deserves its own operation rather than leaving each caller to subtract from the property. Every caller would otherwise have to get the floor at zero and the cast to short right. So Age takes an int number of days, lowers the count, stops at zero, and returns true when the food spoils during that call. The return value lets a calendar routine announce the items that have just gone bad without comparing the state before and after.

The arithmetic needs a little care, because the day count is a short and the argument is an int. If I subtracted first and cast afterwards, a very large jump could wrap into a positive count and leave ancient food looking fresh. Comparing first removes that risk: only when days is smaller than m_ValidDays does the subtraction happen, and then the result lies between one and the current count. In every other case the value is simply set to zero.

Take a food with 10 valid days. At present there is no operation on it that consumes days, so it stays at 10 unless something assigns the field anew. With Age(4) the comparison 4 < 10 holds, the count becomes 6 and the result is false. A following Age(6) fails the comparison 6 < 6, so the count becomes 0 and the result is true. Age(40000) on the original food also ends at 0 and returns true, even though 40000 does not fit a short.

Some calls should do nothing. Age(0) returns false and raises no change, because no time has passed. Food that is already spoiled also returns false and keeps its stored number, so a loaded value of -2 is not quietly rewritten to 0, and a repeated call does not announce the same spoiling twice. I skip OnChanged in both cases, as a calendar that walks over many items should not trigger refreshes or mark data as modified for no reason.

A negative argument is different: it would turn ageing into rejuvenation, which is almost certainly a mistake in the caller. I throw ArgumentOutOfRangeException before anything else is examined, so the mistake surfaces even for food that is already spoiled. Someone who really wants to extend the shelf life can assign ValidDays, and that states the intention far better than passing minus three days to a method about time going by.

Spoiling should matter for eating as well, so UsableNutrient returns m_Nutrient while the food is good and 0 once it is spoiled. I do not zero m_Nutrient itself. That would destroy the stored value, and restoring the days would then leave a food with no worth. With a nutrient of 100 and 1 valid day the property gives 100; after Age(1) it gives 0, while the field still holds 100 and would be saved as such.

The tooltip is where a user would notice all this. Its format string currently has the word "days" built in after the fourth value, so bread with a weight of 3, quality 5 and no days left reads "3 Bread (Quality 5, 0 days)". I move the wording of that last part into GetShelfLifeText, which gives either the count followed by "days" or the word "spoiled". The same bread then reads "3 Bread (Quality 5, spoiled)", and with 10 days it still reads "3 Bread (Quality 5, 10 days)".

A count of -2 currently prints "-2 days" and will print "spoiled" too, which is the better answer. I leave "1 days" as it is; the plural is a separate blemish, and changing it would alter the text for food that is still good. The helper stays protected among the implementation members, since outside code has IsSpoiled and should not have to interpret display text to find out the state of an item.

Existing code should not notice anything beyond the tooltip. The tests create a Food with the parameterless constructor and cast a copied list entry back to Food, and both keep compiling, because I add members and change no signature. One thing still has to be checked: food at zero days will probably become more common, so the edit form's number field for the days should accept zero. Nothing here creates negative counts through ageing, which keeps that concern small.

A test should pin the boundaries rather than the middle. Ageing by one day less than the remaining count must leave one day and return false, ageing by exactly the count must give zero and true, and a second call must return false. I would also check a jump beyond the range of a short, a zero argument and a negative one, the nutrient on either side of spoiling, and the tooltip for both states. Finally, a spoiled food written and read again must still be spoiled with its m_Nutrient intact.

@@ -12,7 +12,13 @@
 	[Serializable]
 	public class Food : Thing, ISerializable
 	{
+		/// <summary>
+		/// Days the food still keeps. Zero or less means that it is spoiled.
+		/// </summary>
 		protected short m_ValidDays;
+		/// <summary>
+		/// Nutrient of the food while it is good. The value stays stored when the food spoils.
+		/// </summary>
 		protected float m_Nutrient;
 		protected bool m_Drinkable;
 
@@ -89,7 +95,8 @@
 		public override void ReadDOM(XmlElement e)
 		{
 			base.ReadDOM(e);
-			// The ValidDays value has to fit a short, or Parse throws.
+			// The ValidDays value has to fit a short, or Parse throws. Zero and negative values
+			// are accepted, both stand for spoiled food.
 			m_ValidDays=short.Parse(e.GetAttribute("ValidDays"));
 			m_Nutrient=float.Parse(e.GetAttribute("Nutrient"));
 			m_Drinkable=bool.Parse(e.GetAttribute("Drinkable"));
@@ -97,6 +104,38 @@
 
 		public override string ItemType{ get {return "Food"; }}
 		public override bool IsContainer { get { return false; }}
+
+		/// <summary>
+		/// Days the food still keeps. Zero or less means that it is spoiled.
+		/// </summary>
+		public short ValidDays
+		{
+			get { return m_ValidDays; }
+			set
+			{
+				m_ValidDays=value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// true once there are no valid days left
+		/// </summary>
+		public bool IsSpoiled { get { return m_ValidDays<=0; }}
+
+		/// <summary>
+		/// Nutrient the food still gives: the full value while it is good, nothing once it is
+		/// spoiled.
+		/// </summary>
+		public float UsableNutrient
+		{
+			get
+			{
+				if(IsSpoiled)
+					return 0;
+				return m_Nutrient;
+			}
+		}
 		
 		public override long Count
 		{
@@ -133,8 +172,9 @@
 			get
 			{
 				// The tooltip shows total Weight, not Count, for example "3 Bread (Quality 5, 10
-				// days)".
-				return string.Format("{0} {1} (Quality {2}, {3} days)",Weight.ToString(),m_Name,m_Quality.ToString(),m_ValidDays.ToString());
+				// days)". Spoiled food says so in place of the days, for example "3 Bread (Quality
+				// 5, spoiled)".
+				return string.Format("{0} {1} (Quality {2}, {3})",Weight.ToString(),m_Name,m_Quality.ToString(),GetShelfLifeText());
 			}
 		}
 		/// <summary>
@@ -173,6 +213,33 @@
 			return false;
 		}
 
+#region Shelf life methods
+		/// <summary>
+		/// Lets days pass for this food. The valid days go down by the given number and stop at
+		/// zero, where the food is spoiled. Food that is spoiled already does not change.
+		/// </summary>
+		/// <param name="days">number of days that pass, zero or more</param>
+		/// <returns>true if the food spoiled during these days</returns>
+		public bool Age(int days)
+		{
+			if(days<0)
+				throw new ArgumentOutOfRangeException("days",days,"The number of days must not be negative.");
+
+			// Nothing changes here, so OnChanged is not called.
+			if(days==0 || IsSpoiled)
+				return false;
+
+			// Compare before subtracting, the result of a large jump might not fit a short.
+			if(days<m_ValidDays)
+				m_ValidDays=(short)(m_ValidDays-days);
+			else
+				m_ValidDays=0;
+
+			OnChanged();
+			return IsSpoiled;
+		}
+#endregion Shelf life methods
+
 #region ICloneable methods
 		public override Item Clone()
 		{
@@ -197,6 +264,17 @@
 			this.CopyFrom(t);
 		}
 
+		/// <summary>
+		/// Shelf life as shown in the tooltip: the days left, or a note that the food is spoiled.
+		/// </summary>
+		/// <returns></returns>
+		protected string GetShelfLifeText()
+		{
+			if(IsSpoiled)
+				return "spoiled";
+			return string.Format("{0} days",m_ValidDays.ToString());
+		}
+
 		#endregion Implementation
 		
 	}
